Client wall-clock times that fall on a daylight saving change are handled badly when converted to UTC. If a user enters a time that the spring change skips, the conversion throws an ArgumentException, although the value is an ordinary date and time. Skipped times should convert to the instant they would have meant had the clock not yet moved. Times that occur twice in autumn always resolve to the standard-time occurrence. Code that creates the initializer should be able to choose the first occurrence through a writable UseFirstRepeatedTime property, off by default so that current results stay.

The conversion to UTC ends in a bare call to TimeZoneInfo.ConvertTimeToUtc with the client's zone. By then a Local value has been relabelled as Unspecified, so the framework reads it as wall-clock time in that zone. That works as long as the wall-clock value names exactly one instant. Twice a year, in zones with daylight saving, it does not.

The first case is the skipped hour. Take a zone that is UTC+1 in winter and UTC+2 in summer, whose clocks jump from 02:00 to 03:00 on the spring date. For 02:30 on that date, ConvertTimeToUtc finds the time invalid and throws ArgumentException. The DateTime itself is well formed, and neither the user who typed it nor the code that parsed it has any reason to suspect it. An exception from a localization helper is a poor way to learn about a clock change.

The second case is the repeated hour. In the same zone in autumn, 02:30 happens once at UTC+2 and again at UTC+1. ConvertTimeToUtc assumes standard time, so the present line returns 01:30 UTC. That is a legitimate default, but there is no way to ask for the earlier instant, 00:30 UTC. A caller filtering records from 02:30 onwards would silently lose the first pass through that hour.

For skipped times I want a rule that is easy to state: use the offset in force just before the gap. 02:30 minus one hour gives 01:30 UTC, which the client's clock shows as 03:30. The entered time moves forward by the width of the gap, which is what a clock nobody had adjusted would mean. Snapping every skipped value to the end of the gap is the main alternative. It would keep ordering, but it would collapse 02:10 and 02:50 into one instant and lose the minutes the user typed.

The chosen rule has a cost that I accept knowingly. A skipped 02:30 becomes 01:30 UTC, while a valid 03:10 on the same day becomes 01:10 UTC, so a skipped value can land after a valid value that reads later. Within the gap itself the order and spacing are kept. Since the input is a time that never existed, I prefer the predictable shift to either snapping or failing.

Finding the offset before the gap needs some care. Asking GetUtcOffset about the invalid time itself reports standard time, which is right for a usual spring change but wrong for a zone whose rules express winter time as a negative adjustment. Reading the adjustment rules and rebuilding the transition dates by hand would repeat logic the framework already has. Instead I step back a minute at a time until IsInvalidTime says the time is valid, and ask for the offset there. For 02:30 that is 31 steps, ending at 01:59, and a one-hour gap never needs more than 60. This runs only for skipped values, so its cost does not matter.

For repeated times, GetAmbiguousTimeOffsets returns the possible offsets. The earlier instant is the one with the larger offset subtracted, so I take the maximum and do not rely on the order of the array. In the autumn example the offsets are one and two hours, the maximum is two, and the result is 00:30 UTC. Max comes from System.Linq, so that namespace has to be imported.

The choice belongs on the initializer, because the nested context already reads its values through it, as the resource lookup does with the provider and the culture. I make it a writable property instead of another constructor parameter. If the initializer is built by a dependency container, which is probably so in a web application, an extra constructor overload with a bool could change which constructor is picked, and a longer signature would break direct callers. A property touches neither. It also stays off the interface, so other implementations, if there are any, are not forced to grow it.

With the property left false, the ambiguity test short-circuits and a repeated time goes to the same ConvertTimeToUtc call as now, so 02:30 in autumn still gives 01:30 UTC. The property says nothing about skipped times, which are resolved the same way whether it is set or not. Because the context reads it at conversion time, setting it after a context has been created affects that context too. That is consistent with reading through the initializer, and I say so in the property's documentation, since someone may expect a snapshot.

Both new branches subtract an offset from an Unspecified DateTime, which leaves the kind Unspecified. The result has to be marked Utc explicitly, because ConvertTimeToUtc returns a Utc value and code downstream may check the kind. A small shared helper does the subtraction and the marking, so the two branches cannot drift apart. Underflow near DateTime.MinValue is not a practical concern, because both branches are reached only on a clock change.

In the other direction, two UTC instants in the repeated hour, 00:30 and 01:30, both become 02:30 local, and the returned DateTime does not record which it was. The new property cannot repair that round trip; it only picks which instant is assumed on the way back. I note this beside the local conversion so that nobody reads the property as a round-trip guarantee. The header comment, which describes wall-clock treatment, also needs the rules for skipped and repeated times.

Tests should use a custom zone with fixed rules, so the outcome does not depend on the machine's time zone data. They should pin 02:30 in the gap to 01:30 UTC, the gap's first instant 02:00 to 01:00 UTC, and 03:00 just after it to 01:00 UTC as well. The repeated 02:30 should give 01:30 UTC by default and 00:30 UTC with UseFirstRepeatedTime set. Each result should have kind Utc, and a skipped value of Local kind should behave like an Unspecified one. A zone with a negative adjustment is worth one case, since that is what the backward step is for.

@@ -4,10 +4,13 @@
  * through its initializer. So the time zone is resolved once in the constructor and then shared by
  * every context that initializer creates. Date conversion treats Utc and Unspecified inputs as UTC
  * when converting to local time, and treats Unspecified and Local inputs as client wall-clock time
- * when converting to UTC.
+ * when converting to UTC. A wall-clock time skipped by a clock change is read with the offset in
+ * force before the change, so it moves forward by the width of the gap. A wall-clock time that
+ * occurs twice means its standard-time occurrence, unless UseFirstRepeatedTime asks for the first.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Web.Core.Localization
@@ -41,6 +44,17 @@
             this.resourceProvider = resourceProvider;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a client time that occurs twice, because the
+        /// clocks go back, is converted to UTC as its first occurrence. By default it is converted
+        /// as standard time.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each conversion, so a change also affects the contexts this
+        /// initializer has already created. Times skipped by a clock change do not depend on it.
+        /// </remarks>
+        public bool UseFirstRepeatedTime { get; set; }
+
         public IDisposable SetCustomContext()
         {
             // Returns whatever LocalizationContext.SetCustom returns for a new context bound to
@@ -68,7 +82,8 @@
             public override DateTime ConvertToLocalDateTime(DateTime utcValue)
             {
                 // A Local value is assumed to be converted already; Utc and Unspecified values are
-                // both treated as UTC.
+                // both treated as UTC. When the clocks go back, two UTC instants give the same
+                // local value, and the result does not record which of them it came from.
                 return utcValue.Kind == DateTimeKind.Local
                     ? utcValue
                     : TimeZoneInfo.ConvertTimeFromUtc(utcValue, TimeZone);
@@ -89,6 +104,23 @@
                     localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
                 }
 
+                if (TimeZone.IsInvalidTime(localTime))
+                {
+                    // TimeZoneInfo.ConvertTimeToUtc throws for a time that the clocks skip. With
+                    // the offset used before the change, 02:30 in a gap from 02:00 to 03:00 is the
+                    // same instant as 03:30.
+                    return SubtractOffset(localTime, GetOffsetBeforeGap(localTime));
+                }
+
+                if (initializer.UseFirstRepeatedTime && TimeZone.IsAmbiguousTime(localTime))
+                {
+                    // The larger offset gives the earlier UTC instant. The order of the returned
+                    // offsets is not relied on.
+                    TimeSpan firstOffset = TimeZone.GetAmbiguousTimeOffsets(localTime).Max();
+                    return SubtractOffset(localTime, firstOffset);
+                }
+
+                // A repeated time that gets here is taken as standard time.
                 return TimeZoneInfo.ConvertTimeToUtc(localTime, TimeZone);
             }
 
@@ -102,6 +134,26 @@
                 return initializer.resourceProvider.GetString(resourceKey, initializer.cultureInfo);
             }
 
+            private TimeSpan GetOffsetBeforeGap(DateTime skippedTime)
+            {
+                // The offset is not asked for the skipped time itself: the zone reports standard
+                // time there, which is not the earlier offset if the zone's daylight delta is
+                // negative.
+                DateTime timeBeforeGap = skippedTime;
+                while (TimeZone.IsInvalidTime(timeBeforeGap))
+                {
+                    timeBeforeGap = timeBeforeGap.AddMinutes(-1);
+                }
+
+                return TimeZone.GetUtcOffset(timeBeforeGap);
+            }
+
+            private static DateTime SubtractOffset(DateTime localTime, TimeSpan offset)
+            {
+                // The subtraction keeps the Unspecified kind, so the result is marked as UTC.
+                return DateTime.SpecifyKind(localTime - offset, DateTimeKind.Utc);
+            }
+
             private readonly LocalizationContextInitializer initializer;
         }
 
